The Settings screen forgets everything when the game closes. Both sliders start at 50 on every launch, and the game's volume is only told about a slider once the player moves it. Until then, what is heard may not match what the screen shows. The music and effects levels should survive a restart, and the sound should match the sliders from the start. A missing or damaged settings file must not break the screen; the defaults should simply apply. Stepping left and right must keep its current clamping and snapping.

Right now each SettingsItem is built in the Settings constructor with a hard-coded value of 50 and a range of 0 to 100. Nothing reads those values from anywhere else. HandleInput has two nearly identical blocks for left and right. Each computes a step of a tenth of the range, moves the value by it, clamps at one end or snaps to a multiple of the step, and stores the result with an int cast. It then compares the item's Text against "Music" and "Effects" to call game.AdjustMusicVolume or game.AdjustEffectsVolume with value / 100. That call is the only point where the game learns a slider's value.

Two problems follow. A value the player sets is lost on exit, because nothing writes it anywhere. On the next run the sliders show 50 again. The second problem is subtler: the game is not told the starting values at all. If the game's own default volume is not half, the screen shows 50 while the sound plays at some other level until the first press of left or right. Both come down to one thing: the slider values have no life outside this screen, so the fix belongs in this class.

I want the values stored in a small text file in the working directory, with one line per slider in the form Text=Value, for example "Music=70". This is easy to read back, easy to inspect by hand, and it is keyed by the same Text that HandleInput already switches on. I also considered serialising the whole list of SettingsItem objects. That would tie the file to the class's shape, including MinValue, MaxValue and IsSelected, and a range stored in an old file would override the ranges the constructor defines. Storing only the name and the integer keeps the constructor in charge of ranges and defaults.

The file is read in the constructor, right after both items are added. Whatever it holds then replaces the defaults before anything draws. Reading is defensive. If the file does not exist, the method returns and the defaults stay. An IOException or an UnauthorizedAccessException while reading is treated the same way. Each line is split at its first '='. A line with no separator, or with nothing before it, is skipped. The part after it is parsed with int.TryParse against the invariant culture, and a line that does not parse is skipped too. A name that matches no item is ignored, so a stray or future line does no harm. A parsed value is clamped into the item's MinValue..MaxValue with System.Math.Min and Max. I avoid MathHelper.Clamp here because older framework versions only offer the float overload.

A loaded value is clamped but not snapped to a step. A hand-edited "Music=47" loads as 47, and the knob sits at 47 percent of the bar. The next press snaps it, exactly as the current code already treats any off-step value: 47 minus 10 is 37, and stepSize times the rounded 3.7 gives 40. I keep it that way because the snapping rule already exists and it is better to move the knob only when the player acts.

Writing happens whenever a step actually changes a value. To have a single place for that, I fold the two duplicated blocks into one private method that takes a direction of -1 or +1. The step size stays System.Math.Round of a tenth of the range. The new value is the current one plus the direction times the step. It clamps to MinValue if it falls below, to MaxValue if it rises above, and otherwise snaps to a multiple of the step.

For values already in range this behaves exactly like the two branches it replaces. Going left from a value no larger than MaxValue cannot exceed MaxValue, and going right from a value no smaller than MinValue cannot fall below MinValue. So the extra clamp in each direction never triggers where the old code lacked it. Values can only be out of range if the file supplied them, and the loader already clamps those.

The volume call moves into a small method that takes the item and passes item.Value / 100.0 to the matching game method. This is the same number the current code passes. After clamping or snapping, the double value is whole, so value / 100.0 and the stored int divided by 100.0 agree. At the ends, the current code still calls the volume method even when nothing moved. Pressing left at 0 computes -10, clamps to 0 and sends 0.0 again. I keep that call unconditional so the game sees exactly what it sees today. Only the file write depends on whether the stored value differs from the old one, because rewriting an identical file on every press at a limit is pointless disk work.

The same volume method also fixes the startup mismatch. LoadContent, after loading the font and textures, runs it once for each item, so the game hears the loaded or default levels before any slider moves. I put this in LoadContent rather than in the constructor. The game constructs Settings and later calls settings.LoadContent(Content), and the audio side of the game is probably more likely to be ready at that second point. Whether AdjustMusicVolume and AdjustEffectsVolume are safe at that moment still has to be checked in the game class. This call is a visible change: on a first run with no file, the game now receives 0.5 for both volumes during LoadContent, where it received nothing before.

A failed save is tolerated. Writing catches IOException and UnauthorizedAccessException and does nothing further, so a read-only working directory costs persistence but not the game. The file name is a private constant next to BAR_LENGTH, relative to the working directory like the existing asset names. The values are formatted with the invariant culture, so the loader, which also parses with the invariant culture, can always read back what it wrote.

Here is an example. Suppose the player lowers Music from 50 to 30 and raises Effects to 80, then quits. Today the next launch shows 50 and 50, and the game volume stays at whatever its own default is until a key is pressed. With the new behaviour, the last step on each slider writes "Music=30" and "Effects=80" (each step writes, and the last write wins). The next constructor reads both lines, and LoadContent calls AdjustMusicVolume(0.3f) and AdjustEffectsVolume(0.8f) before the first frame draws. A damaged file such as "Music=140" and "Effects=loud" gives Music clamped to 100 and Effects left at its default of 50.

One existing edge case stays as it is. If a range were narrower than six, the rounded step would be zero and stepSize times the rounded value / stepSize would not be a number. Both ranges here are 0..100, so the step is always 10, and I leave that untouched rather than widen the change. The same goes for Percent, Draw and the up/down wrapping, which do not depend on where the values come from.

The header comment at the top of the file needs a paragraph on persistence and on LoadContent now pushing the volumes. The comments on stepping move with the code into the merged method, rewritten so they still describe both directions truthfully.

Tests should pin down the following. A missing file leaves both values at 50. A file with "Music=70" yields 70 and an untouched Effects. Out-of-range and non-numeric values are clamped or skipped. Stepping left from 47 gives 40 and stepping right from 95 gives 100, as today. A step at a limit still calls the volume method but does not rewrite the file. Saving and then loading round-trips both values.

@@ -5,8 +5,16 @@
  * 100 to the game's matching volume method. Draw puts the names in a left column and a scaled
  * slider bar with a knob to their right, centres the whole block in the viewport and draws the
  * title above it. LoadContent must run before Draw, which uses the font and both textures.
+ *
+ * The values persist between runs: the constructor reads them from a small text file in the
+ * working directory, one "Text=Value" line per slider, and every step that changes a value writes
+ * the file again. A missing, unreadable or malformed file leaves the defaults in place. LoadContent
+ * passes the current values to the game's volume methods so the sound matches the sliders from
+ * the start.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +57,10 @@
         /// Width in pixels that the bar texture is stretched to, whatever the texture's own width.
         /// </summary>
         private const float BAR_LENGTH = 250.0f;
+        /// <summary>
+        /// File, relative to the working directory, holding one "Text=Value" line per setting.
+        /// </summary>
+        private const string SETTINGS_FILE_NAME = "settings.txt";
         
 
         private Game1 game;
@@ -77,6 +89,8 @@
             settingsItems = new List<SettingsItem>();
             settingsItems.Add(new SettingsItem("Music", 50, 0, 100));
             settingsItems.Add(new SettingsItem("Effects", 50, 0, 100));
+            // Values saved by an earlier run replace the defaults of 50.
+            LoadSettings();
 
             settingsUp = new InputAction(
                 new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
@@ -108,56 +122,118 @@
                 selectedEntry++;
                 if(selectedEntry >= settingsItems.Count) selectedEntry = 0;
             }
-            if(settingsLeft.Evaluate(input, controllingPlayer, out playerIndex)) {
-                // The step is a tenth of the range, rounded to a whole number, so 0..100 gives 10.
-                double stepSize = System.Math.Round((settingsItems[selectedEntry].MaxValue - settingsItems[selectedEntry].MinValue) / 10.0);
-                double value = settingsItems[selectedEntry].Value - stepSize;
-
-                // Below the minimum the value clamps to it. Otherwise it snaps to the nearest
-                // multiple of the step, so 47 - 10 = 37 gives 3.7, which rounds to 4, for 40.
-                // Math.Round rounds halves to even by default, so 25 snaps to 20 while 35 snaps to
-                // 40.
-                if(value < settingsItems[selectedEntry].MinValue)
-                    value = settingsItems[selectedEntry].MinValue;
-                else
-                    value = stepSize * System.Math.Round(value / stepSize);
-
-                // After clamping or snapping, the value is already whole for integer bounds, so
-                // the cast loses nothing.
-                settingsItems[selectedEntry].Value = (int) value;
-
-                string settingsSelected = settingsItems[selectedEntry].Text;
-                // Dividing by 100 maps the 0..100 slider onto 0.0..1.0, so 40 becomes 0.4.
-                if(settingsSelected.Equals("Music"))
-                    game.AdjustMusicVolume((float)(value / 100.0));
-                else if(settingsSelected.Equals("Effects"))
-                    game.AdjustEffectsVolume((float)(value / 100.0));
-            }
-            if(settingsRight.Evaluate(input, controllingPlayer, out playerIndex)) {
-                double stepSize = System.Math.Round((settingsItems[selectedEntry].MaxValue - settingsItems[selectedEntry].MinValue) / 10.0);
-                double value = settingsItems[selectedEntry].Value + stepSize;
-
-                // Above the maximum the value clamps: 95 + 10 = 105 becomes 100. Otherwise it
-                // snaps to a step as on the left side.
-                if(value > settingsItems[selectedEntry].MaxValue)
-                    value = settingsItems[selectedEntry].MaxValue;
-                else
-                    value = stepSize * System.Math.Round(value / stepSize);
-
-                settingsItems[selectedEntry].Value = (int) value;
-                
-                string settingsSelected = settingsItems[selectedEntry].Text;
-                if(settingsSelected.Equals("Music"))
-                    game.AdjustMusicVolume((float)(value / 100.0));
-                else if(settingsSelected.Equals("Effects"))
-                    game.AdjustEffectsVolume((float)(value / 100.0));
-            }
+            if(settingsLeft.Evaluate(input, controllingPlayer, out playerIndex))
+                StepSelectedItem(-1);
+            if(settingsRight.Evaluate(input, controllingPlayer, out playerIndex))
+                StepSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected slider one step left (-1) or right (+1), tells the game the new
+        /// volume and saves the values if the slider actually moved.
+        /// </summary>
+        private void StepSelectedItem(int direction) {
+            SettingsItem item = settingsItems[selectedEntry];
+
+            // The step is a tenth of the range, rounded to a whole number, so 0..100 gives 10.
+            double stepSize = System.Math.Round((item.MaxValue - item.MinValue) / 10.0);
+            double value = item.Value + direction * stepSize;
+
+            // Outside the range the value clamps to the nearer bound: 95 + 10 = 105 becomes 100.
+            // Otherwise it snaps to the nearest multiple of the step, so 47 - 10 = 37 gives 3.7,
+            // which rounds to 4, for 40. Math.Round rounds halves to even by default, so 25 snaps
+            // to 20 while 35 snaps to 40.
+            if(value < item.MinValue)
+                value = item.MinValue;
+            else if(value > item.MaxValue)
+                value = item.MaxValue;
+            else
+                value = stepSize * System.Math.Round(value / stepSize);
+
+            // After clamping or snapping, the value is already whole for integer bounds, so the
+            // cast loses nothing.
+            int newValue = (int) value;
+            bool changed = newValue != item.Value;
+            item.Value = newValue;
+
+            // The game hears the value even at a limit, but the file is only rewritten when the
+            // value moved.
+            ApplyVolume(item);
+            if(changed)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Passes one slider's value to the game's matching volume method.
+        /// </summary>
+        private void ApplyVolume(SettingsItem item) {
+            // Dividing by 100 maps the 0..100 slider onto 0.0..1.0, so 40 becomes 0.4.
+            if(item.Text.Equals("Music"))
+                game.AdjustMusicVolume((float)(item.Value / 100.0));
+            else if(item.Text.Equals("Effects"))
+                game.AdjustEffectsVolume((float)(item.Value / 100.0));
         }
         
         public void LoadContent(ContentManager content) {
             myFont = content.Load<SpriteFont>(FONT_ASSET_NAME);
             sliderBarTexture = content.Load<Texture2D>(SLIDER_BAR_ASSET_NAME);
             sliderKnobTexture = content.Load<Texture2D>(SLIDER_KNOB_ASSET_NAME);
+
+            // The game learns the loaded (or default) volumes here, before any slider moves.
+            foreach(SettingsItem item in settingsItems)
+                ApplyVolume(item);
+        }
+
+        /// <summary>
+        /// Reads "Text=Value" lines from the settings file into the matching items. Lines that
+        /// are malformed or name no item are skipped; values are clamped into each item's range.
+        /// </summary>
+        private void LoadSettings() {
+            if(!File.Exists(SETTINGS_FILE_NAME))
+                return;
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(SETTINGS_FILE_NAME);
+            } catch(IOException) {
+                return;
+            } catch(System.UnauthorizedAccessException) {
+                return;
+            }
+
+            foreach(string line in lines) {
+                int separator = line.IndexOf('=');
+                if(separator <= 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                int value;
+                if(!int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    continue;
+
+                foreach(SettingsItem item in settingsItems) {
+                    if(item.Text.Equals(name)) {
+                        item.Value = System.Math.Max(item.MinValue, System.Math.Min(item.MaxValue, value));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every item as a "Text=Value" line. A failed write keeps the values for this
+        /// session only.
+        /// </summary>
+        private void SaveSettings() {
+            List<string> lines = new List<string>();
+            foreach(SettingsItem item in settingsItems)
+                lines.Add(item.Text + "=" + item.Value.ToString(CultureInfo.InvariantCulture));
+
+            try {
+                File.WriteAllLines(SETTINGS_FILE_NAME, lines.ToArray());
+            } catch(IOException) {
+            } catch(System.UnauthorizedAccessException) {
+            }
         }
 
         public void Update(GameTime gameTime) {
